CutText always keeps the beginning of a string and drops the rest. That suits messages, but for a path or a long resource name the end is usually what tells one entry from another. Two files in the same deep folder can be cut to exactly the same label. Callers should be able to ask for the end of the text to be kept, with the cut marker in front of it, under the same pixel width limit. This should work both with a font and window handle and with a control. Existing calls must keep returning what they return today.

CutText has one idea of what matters in a string: its beginning. Inside the search loop the candidate is text.Substring(0, index) followed by CutTextEnding. When the last candidate turns out too wide, the fallback is text.Substring(0, lowerBound) with the same ending. Both places therefore throw away the tail, and neither the font form nor the control form has a parameter that lets the caller say otherwise.

For a sentence that is the right default. For a path it is close to the worst choice, because the leading folders are what many entries share and the file name sits at the far end. This is a backup program whose callers format messages around paths, file names and resources, so strings of that shape are ordinary input here. GetTrimmedName does shorten in the middle, but according to the header comment it fits a name to a WPF TextBlock using FormattedText, so it does not help anyone who has a window handle or a Forms control and a pixel width.

Take C:\Data\Reports\2014\summary.xlsx, which is 33 characters long, and suppose the ending is three dots and the width leaves room for twelve kept characters beside it. The present lines give C:\Data\Repo... and any sibling file in that folder gives the same label. With the end kept, the result is ...summary.xlsx, since the last twelve characters are exactly the file name. If the caller does not ask for that, the first form still comes out, because the same Substring call from position zero is used.

The search itself does not care which side is kept. The bounds count characters, the candidate is measured as a whole, and the comparison is against maxWidth. The only thing that changes is how a count of kept characters becomes a string. So I put that step in a small private helper, BuildCutText, and call it from both the loop and the fallback. If only the loop respected the choice, a search ending on a candidate that is too wide would fall back to the wrong side of the text, and that would show up only at some widths. One helper for both makes that mismatch impossible.

I considered reversing the string, cutting it and reversing back, which would leave the search alone. That measures different text from what is finally shown, and kerning or combining characters could make the two widths differ. A separate method with its own copy of the search is also possible, but then two loops have to stay in step for the sake of one Substring call. Passing a flag through the existing search is smaller and measures the real result.

The flag arrives as an extra overload instead of an optional parameter on the existing methods. The four-argument font form and the three-argument control form keep their signatures, so assemblies already compiled against them still bind. The font form now passes false to the longer one, and the control form still calls the font form just as before. The control form with the flag also takes four arguments, but its second is a Control and its last a bool, where the font form takes a Font and an IntPtr, so ordinary calls resolve without ambiguity. The callers I know of use DoFormat and GetTrimmedName; whether other code calls CutText still has to be checked, but it would be unaffected either way.

The bounds need care at the low end. When lowerBound is 0, the present fallback produces the ending alone, and if even that is wider than maxWidth the result becomes an empty string. With the end kept, text.Substring(text.Length - 0) starts right at the end of the string, which is legal and yields an empty string, so the fallback is again just the ending and the same check applies. At the high end the kept count starts from an upperBound of at most text.Length - 1 for non-empty text, so text.Length - length stays positive as long as the guess does not go beyond the bounds, which the search probably ensures.

The kept count is in chars, so a surrogate pair can be split at the cut. That is already so for a prefix, and it applies equally to a suffix. I leave it alone, since handling it would alter results for existing calls. The checks before the search, such as an empty string for null text or a width of zero or less, sit in the shared body and so cover both directions.

Some comments stop being accurate. The header says CutText looks for the longest prefix, the note on the bounds speaks of a prefix length, and the fallback comment mentions the longest fitting prefix. I reword all three in terms of the kept part, and the parameter documentation states where the ending goes.

A test should pin down four things: the old overloads return the same as the new ones with false; with true, a cut result starts with CutTextEnding and the remainder is a suffix of the input; its measured width does not exceed maxWidth; and a width too small for the ending gives an empty string both ways. Since widths depend on the installed font, it is best to derive maxWidth from GetTextSize and to try a range of widths, so that both the loop candidate and the fallback get exercised.

@@ -2,8 +2,9 @@
  * Helpers for formatting messages and fitting text into limited space. The DoFormat overloads pack
  * their arguments into an array for Format, which uses StringBuilder.AppendFormat. GetTextSize and
  * CutText measure with a GDI+ Graphics made from a window handle; CutText searches for the longest
- * prefix that, with CutTextEnding added, fits a pixel width. GetTrimmedName shortens a name in the
- * middle until it fits a WPF TextBlock, measuring it with FormattedText.
+ * part of the text that, with CutTextEnding added, fits a pixel width. It keeps the beginning of the
+ * text, or on request the end, which suits paths. GetTrimmedName shortens a name in the middle until
+ * it fits a WPF TextBlock, measuring it with FormattedText.
  */
 using System;
 using System.Drawing;
@@ -136,13 +137,29 @@
     /// <returns>Cutted text</returns>
     public static string CutText(string text, System.Drawing.Font font, int maxWidth, IntPtr hWnd)
     {
+      // Keeps the beginning of the text.
+      return CutText(text, font, maxWidth, hWnd, false);
+    }
+
+    /// <summary>
+    /// Cuts the text in with the font if its width longer than maxWidth, keeping the chosen side.
+    /// </summary>
+    /// <param name="text">The text.</param>
+    /// <param name="font">The font.</param>
+    /// <param name="maxWidth">Maximum width.</param>
+    /// <param name="hWnd">The h WND.</param>
+    /// <param name="keepEnd">True to keep the end of the text and put CutTextEnding before it;
+    /// false to keep the beginning and put CutTextEnding after it.</param>
+    /// <returns>Cutted text</returns>
+    public static string CutText(string text, System.Drawing.Font font, int maxWidth, IntPtr hWnd, bool keepEnd)
+    {
       if (string.IsNullOrEmpty(text) || maxWidth <= 0)
       {
         // Empty or null text, or a width of zero or less, gives an empty string.
         return string.Empty;
       }
 
-      // lowerBound and upperBound bound the prefix length being searched.
+      // lowerBound and upperBound bound the number of kept characters being searched.
       int lowerBound = 0;
       int upperBound = Math.Max(0, text.Length - 1);
       string result = text;
@@ -169,7 +186,7 @@
         // and the result is checked after the loop.
         while (lowerBound < upperBound - 1)
         {
-          result = text.Substring(0, index) + CutTextEnding;
+          result = BuildCutText(text, index, keepEnd);
           resultWidth = gp.MeasureString(result, font).ToSize().Width;
           if (resultWidth > maxWidth)
           {
@@ -197,8 +214,8 @@
 
         if (resultWidth > maxWidth)
         {
-          // The last candidate is too wide: the longest fitting prefix is used, or nothing.
-          result = text.Substring(0, lowerBound) + CutTextEnding;
+          // The last candidate is too wide: the longest fitting part is used, or nothing.
+          result = BuildCutText(text, lowerBound, keepEnd);
           if (gp.MeasureString(result, font).ToSize().Width > maxWidth)
           {
             result = string.Empty;
@@ -221,6 +238,34 @@
     {
       // Uses the control's own font and handle for the measurements.
       return CutText(text, control.Font, maxWidth, control.Handle);
+    }
+
+    /// <summary>
+    /// Cuts the text in control with the font if its width longer than maxWidth, keeping the
+    /// chosen side.
+    /// </summary>
+    /// <param name="text">The text.</param>
+    /// <param name="control">The control.</param>
+    /// <param name="maxWidth">Maximum width.</param>
+    /// <param name="keepEnd">True to keep the end of the text, false to keep the beginning.</param>
+    /// <returns>Cutted text</returns>
+    public static string CutText(string text, System.Windows.Forms.Control control, int maxWidth, bool keepEnd)
+    {
+      return CutText(text, control.Font, maxWidth, control.Handle, keepEnd);
+    }
+
+    /// <summary>
+    /// Joins the kept characters with CutTextEnding, which goes on the side that was cut.
+    /// </summary>
+    /// <param name="text">The text.</param>
+    /// <param name="length">The number of characters to keep.</param>
+    /// <param name="keepEnd">True to keep the end of the text, false to keep the beginning.</param>
+    /// <returns>The shortened text with the ending</returns>
+    private static string BuildCutText(string text, int length, bool keepEnd)
+    {
+      return keepEnd
+        ? CutTextEnding + text.Substring(text.Length - length)
+        : text.Substring(0, length) + CutTextEnding;
     }
     
     /// <summary>
